The settings for an annotation's position carry German names, categories and help texts, but the choices for mode, reference point and preset position still appear as bare code identifiers such as Custom, PlotPanel or RightTop. Someone editing a template in German has to guess what they mean. We want these three settings to offer readable German choices when edited. The identifiers must still be accepted as input, and culture-invariant text must keep using them, so that stored values do not change. The help texts that refer to a mode should use the wording the user sees.

The properties of AnnotationPosition are described for an editor: the attributes from System.ComponentModel give them a category, a display name and a description, all in German. The values behind Mode, Anchor and Preset have no such description. Their types are plain enums, so a property editor falls back on the framework's EnumConverter, which writes a value as its member name. Under a label reading Modus the user therefore picks between Preset and Custom, and under Position between names like RightTop. The settings are probably edited in a property grid, since these attributes serve little other purpose.

The help texts show the same gap from the other side. X and Y say they are used when Modus = Custom, and Preset says it is used when Modus = Preset. That is consistent today only because the identifier is what the user sees. Once the choices read differently, those three sentences would point at an option that no longer appears under that name, so they have to change together with the labels.

A type converter is the natural place to solve this, because it is what an editor asks for both the text of a value and the list of values. I derive from EnumConverter, so the list of standard values stays as the framework builds it, and I only override the two conversions. The display names already come from the same namespace, so this adds no new library; it only needs imports for Type and CultureInfo.

There are two obvious ways to hold the labels. One is a description attribute on every enum member, read back by reflection; the other is a single switch in the converter. I take the switch. There are thirteen values in three small enums that all belong to this one settings class, and one table makes it easy to see that the wording is consistent. It also avoids reflecting over fields each time a value is drawn. The price is that a new member needs an entry in the table, but without one it simply shows its identifier as it does now.

The converter goes on the three properties and not on the enum types. Putting it on the types would change every conversion of these enums that goes through TypeDescriptor, including places that have nothing to do with editing. On the property it reaches only code that looks at the property's own descriptor. The renderer and the validator compare enum values directly, and the engine tests assign AnnotationPositionMode.Custom in code, so none of them is touched by how a value is written as text.

Stored data deserves more care. Some serializers do ask a property's converter for a string, and by framework convention they do so with the invariant culture. For that culture I leave the result to the base class, which writes the identifier. A null culture counts as the current one, as usual for converters, and gets the label. How the templates are actually saved still has to be checked, but common JSON serializers probably ignore a converter on a property, and an invariant caller keeps getting what it gets today.

Two values show the effect. Converting AnnotationPositionMode.Custom to a string for de-DE gives "Custom" at present and "Freie Koordinaten" afterwards; for the invariant culture it gives "Custom" both times. In the other direction, the text "Rechts oben" is rejected by the plain enum conversion with a format error, while the new conversion finds it in the table and returns AnnotationPresetPosition.RightTop. The text "RightTop" matches no label, passes to the base class and yields the same value as today.

Reading text back is where a display-only solution would break: an editor that shows "Datenbereich" and passes that string back must get PlotPanel. So the reverse conversion walks the values of the enum it was created for and compares labels, ignoring case and surrounding blanks. Because it only looks at that one enum, a position label typed into the mode setting is not accepted by accident. None of the labels equals an identifier or contains a comma, which the base class treats as a separator, so labels and identifiers cannot be confused.

A numeric value outside the defined members has no label, so it goes to the base class and is treated exactly as before. The same holds for destination types other than string and for sources that are not strings. An editor that formats its values with the invariant culture would still show identifiers; I accept that, because the alternative is to risk writing German labels into saved templates. That behaviour should be looked at once in the real editor.

A test should fetch the converter through the property descriptors of AnnotationPosition, so that it also proves the attributes are in place. For Mode, Anchor and Preset it should loop over all enum values, require a text that differs from the identifier under de-DE, and convert it back to the same value. It should also check that the invariant culture yields the identifier, that the identifier is still accepted as input, and that an unknown text still fails. Looping over all values also catches a member added later without a label.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace lanvaRix.Template.Settings;
 
@@ -53,6 +55,57 @@
     Center
 }
 
+/// <summary>Zeigt die Auswahlwerte einer <see cref="AnnotationPosition"/> beim Bearbeiten mit deutschen Bezeichnungen an.</summary>
+public class AnnotationEnumConverter : EnumConverter
+{
+    /// <summary>Erstellt den Konverter für den angegebenen Enum-Typ.</summary>
+    public AnnotationEnumConverter(Type type) : base(type) { }
+
+    /// <summary>Liefert die Bezeichnung; für die invariante Kultur bleibt es beim Bezeichner, damit gespeicherte Werte stabil sind.</summary>
+    public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+    {
+        if (destinationType == typeof(string)
+            && !CultureInfo.InvariantCulture.Equals(culture)
+            && GetLabel(value) is { } label)
+            return label;
+
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>Akzeptiert sowohl die Bezeichnung als auch den Bezeichner des Enum-Werts.</summary>
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+        if (value is string text)
+        {
+            foreach (var candidate in Enum.GetValues(EnumType))
+            {
+                if (string.Equals(GetLabel(candidate), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+        }
+
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    private static string? GetLabel(object? value) => value switch
+    {
+        AnnotationPositionMode.Preset => "Voreinstellung",
+        AnnotationPositionMode.Custom => "Freie Koordinaten",
+        AnnotationAnchor.ChartCanvas => "Gesamtes Chart",
+        AnnotationAnchor.PlotPanel => "Datenbereich",
+        AnnotationPresetPosition.Top => "Oben zentriert",
+        AnnotationPresetPosition.Bottom => "Unten zentriert",
+        AnnotationPresetPosition.Left => "Links zentriert",
+        AnnotationPresetPosition.Right => "Rechts zentriert",
+        AnnotationPresetPosition.LeftTop => "Links oben",
+        AnnotationPresetPosition.LeftBottom => "Links unten",
+        AnnotationPresetPosition.RightTop => "Rechts oben",
+        AnnotationPresetPosition.RightBottom => "Rechts unten",
+        AnnotationPresetPosition.Center => "Zentriert",
+        _ => null
+    };
+}
+
 /// <summary>Position einer Text-Annotation – voreingestellt oder als freie Koordinaten.</summary>
 public class AnnotationPosition
 {
@@ -60,18 +113,19 @@
     [Category("Allgemein")]
     [DisplayName("Modus")]
     [Description("Voreingestellte Position oder freie Koordinaten")]
+    [TypeConverter(typeof(AnnotationEnumConverter))]
     public AnnotationPositionMode Mode { get; set; } = AnnotationPositionMode.Preset;
 
     /// <summary>X-Koordinate – linke obere Ecke der Annotation (Pixel, abhängig von <see cref="Anchor"/> und <see cref="Relative"/>).</summary>
     [Category("Koordinaten")]
     [DisplayName("X")]
-    [Description("Horizontaler Abstand der linken oberen Ecke der Annotation vom linken Rand des Bezugsrahmens – wird verwendet wenn Modus = Custom")]
+    [Description("Horizontaler Abstand der linken oberen Ecke der Annotation vom linken Rand des Bezugsrahmens – wird verwendet wenn Modus = Freie Koordinaten")]
     public double X { get; set; }
 
     /// <summary>Y-Koordinate – linke obere Ecke der Annotation (Pixel, abhängig von <see cref="Anchor"/> und <see cref="Relative"/>).</summary>
     [Category("Koordinaten")]
     [DisplayName("Y")]
-    [Description("Vertikaler Abstand der linken oberen Ecke der Annotation vom oberen Rand des Bezugsrahmens – wird verwendet wenn Modus = Custom")]
+    [Description("Vertikaler Abstand der linken oberen Ecke der Annotation vom oberen Rand des Bezugsrahmens – wird verwendet wenn Modus = Freie Koordinaten")]
     public double Y { get; set; }
 
     /// <summary>Interpretiert <see cref="X"/> und <see cref="Y"/> als relative Werte 0,0–1,0 bezogen auf die Bezugsfläche.</summary>
@@ -84,11 +138,13 @@
     [Category("Koordinaten")]
     [DisplayName("Bezugspunkt")]
     [Description("Bezugsfläche für Koordinaten: gesamtes Chart-Canvas oder nur das Plot-Panel")]
+    [TypeConverter(typeof(AnnotationEnumConverter))]
     public AnnotationAnchor Anchor { get; set; }
 
     /// <summary>Gibt an welche Vorgabeposition verwendet wird wenn <see cref="Mode"/> = <see cref="AnnotationPositionMode.Preset"/>.</summary>
     [Category("Voreinstellung")]
     [DisplayName("Position")]
-    [Description("Standardposition der Annotation – wird verwendet wenn Modus = Preset")]
+    [Description("Standardposition der Annotation – wird verwendet wenn Modus = Voreinstellung")]
+    [TypeConverter(typeof(AnnotationEnumConverter))]
     public AnnotationPresetPosition Preset { get; set; } = AnnotationPresetPosition.RightTop;
 }
